Users of the page container have no way to walk through all the pages it hosts. Repeatedly asking it to show a hidden page only swaps the two most recent ones, so a third is never reached. Callers should be able to step one page forward or backward, visiting every page in turn. Stepping must not leave a modal page, and should show a hidden page when none is active.

The container shows one page at a time and keeps its history in the order of Controls: Navigate hides the active page, shows the new one and brings it to front, which puts it at index zero. The only call that picks a page by itself is ShowHide, which takes the first hidden page in Controls order. With one page in front, that is normally the page that was in front just before, so calling it again leads straight back.

Take pages A, B and C navigated to in that order, which leaves Controls as C, B, A. ShowHide goes to B and the order becomes B, C, A. The next call goes to C and the order is C, B, A again, so A is never reached. What is missing is a step that turns the whole order as a ring. Going forward, that means navigating to the last page: from C, B, A the steps show A (A, C, B), then B (B, A, C), then C (C, B, A), which is the order the pages were opened in. Going backward, it means navigating to the page at index one and then sending the old page to the back: C, B, A becomes B, C, A and then B, A, C. Without that last move, backward would have the same two-page swap as ShowHide. With it, a forward step from B, A, C gives C, B, A, so each direction undoes the other.

I considered a separate list of pages with a current index, but it would have to follow every add, removal and navigation, while the order in Controls already carries this information. I also leave ShowHide as it is, because its meaning of "first hidden page" is useful on its own and other code probably relies on it. Going through Navigate keeps the saving of the active control and the hiding of the old page in one place.

A few cases need a decision. While a page is modal the step does nothing, since a shortcut that walks away from a modal page would defeat its purpose. When no page is active, there is nothing to step from, so I hand over to ShowHide, which also copes with having no pages at all. With a single active page the step does nothing. With two pages, both directions lead to the other page. Calling with no argument steps forward, which is the common case.

The comment at the top of the file explains which code depends on the order of Controls, so it should mention this new dependency too. A test should open three pages, step forward three times and expect A, B, C, then step backward from C and expect B, A, C. It should also check that a modal page stays in front, and that with only hidden pages the first of them appears.

@@ -2,7 +2,8 @@
  * Hosts pages as child controls, showing one at a time and tracking an optional modal page.
  * Navigate parents the page hidden through Add, hides the page found by GetActivePage after it
  * saves its active control, then shows the new page and brings it to front. GetActivePage depends
- * on that order, because BringToFront puts the control at index zero of Controls. Removing a page
+ * on that order, because BringToFront puts the control at index zero of Controls. StepPage turns
+ * the same order as a ring to reach every page, and stays put while a page is modal. Removing a page
  * clears the modal page if it was that page, and can show another page in its place. OnPageAdded,
  * OnPageRemoved and OnModalChanged report these changes.
  */
@@ -172,6 +173,38 @@
       }
     }
 
+    /// <summary>
+    /// Steps one page along the ring of pages. Forward shows the last page in Controls order, and
+    /// backward shows the one right behind the active page, so each direction undoes the other.
+    /// Does nothing while a page is modal.
+    /// </summary>
+    public void StepPage(bool forward = true)
+    {
+      if (IsModal())
+        return;
+      TBasePage ActivePage = GetActivePage();
+      if (ActivePage == null)
+      {
+        // There is no page to step from, so show the first hidden one instead.
+        ShowHide();
+        return;
+      }
+      TBasePageList l = GetPages();
+      if (l.Count > 1)
+      {
+        if (forward)
+          // Navigate brings the last page to front, which turns the ring by one.
+          Navigate(l[l.Count - 1]);
+        else
+        {
+          Navigate(l[1]);
+          // Navigate leaves the old page right behind the new one. Moving it to the end turns the
+          // ring, otherwise the next step back would return to it.
+          ActivePage.SendToBack();
+        }
+      }
+    }
+
     public void ShowHide()
     {
       // Shows the first hidden page in Controls order, and does nothing when no page is hidden.
